On a printed certificate, a longer body text pushes the detail lines beneath it out of their area, and whatever does not fit is silently cut off. The result line is the last one, so it disappears first. Longer texts should still print completely together with their details, as far as the type stays legible. Certificates that already fit must look exactly as they do today.

The certificate body and its details are one string: the free text, a blank line, then competition, club, discipline, class and finally the result. That string is drawn with `textFont` at a fixed 13 points into a box 245 units tall. The format passed to `DrawString` does not set NoClip, so anything past the lower edge is lost without a sign. The result comes last, so a wordy body costs the certificate the information that matters most.

At 13 points a line of Times New Roman takes roughly 20 units, so the box holds about eleven or twelve lines. Take a body that wraps to eight lines with all five details filled in: with the blank line that makes fourteen lines, around 280 units or slightly more. Today the class and the result fall outside the box or are sliced by its edge. With the type size following the text, the same string is measured, found too tall, and retried half a point smaller each time until it fits, probably somewhere around 11 points. Body "X" with competition "Cup" gives three lines, passes the first measurement and keeps 13 points.

Making the box taller is not an option, because the placement line starts at offset 675 and the body box already ends at 665. Setting NoClip would only let the text run over the placement. Dropping or reordering details would change what the certificate says. Shrinking the type leaves every neighbouring element where it is and touches only certificates that lose text now. I leave `textFont` itself alone, since the location and date line and the signer's name also use it and have no reason to shrink.

The measurement has to use the same string, width and `StringFormat` as the drawing, otherwise the wrapping could differ and the answer would be wrong. So the trimmed text, the box and the format each become one value used for both. `MeasureString` with a width and a format reports the full wrapped height in the same page units as the box, so the comparison holds on a screen surface and on a printer. Each rejected font is disposed before the next one is built, and the accepted one is released after drawing.

There has to be a floor, because a very long text would otherwise shrink until nobody can read it. I stop at 8 points; a text that is still too tall there is clipped as before, and the comment beside the drawing has to say so. A test should draw onto a bitmap surface and pin down three things: a short text gets exactly the preferred size, a fourteen-line text gets a smaller font whose measured height is at most 245, and an excessive text ends at 8 points instead of looping on.

@@ -191,9 +191,16 @@
                 // competition "Cup" and the rest blank, this gives "X\n\nWettkampf: Cup\n", and
                 // the Trim below turns it into "X\n\nWettkampf: Cup".
                 string body2 = body + "\n\n" + (string.IsNullOrWhiteSpace(competition) ? "" : "Wettkampf: " + competition + "\n") + (string.IsNullOrWhiteSpace(participantClub) ? "" : "Verein: " + participantClub + "\n") + (string.IsNullOrWhiteSpace(discipline) ? "" : "Disziplin: " + discipline + "\n") + (string.IsNullOrWhiteSpace(valueClass) ? "" : "Wertungsklasse: " + valueClass + "\n") + (string.IsNullOrWhiteSpace(result) ? "" : "Ergebnis: " + result);
-                // The body box is 245 pixels tall, and the StringFormat does not set NoClip, so
-                // text that runs past the box is cut off at its edge.
-                graphics.DrawString(body2.Trim(), textFont, Brushes.Black, new Rectangle(bounds.Left + 100, bounds.Top + 420, bounds.Width - 200, 245), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near });
+                // The body box is 245 pixels tall. Longer text is set in a smaller size, down to 8
+                // points, so that the result line at its end is not lost. Only text that is too
+                // tall even at 8 points is still cut off at the edge of the box.
+                string bodyText = body2.Trim();
+                Rectangle bodyBox = new Rectangle(bounds.Left + 100, bounds.Top + 420, bounds.Width - 200, 245);
+                using (StringFormat bodyFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near })
+                using (Font bodyFont = CreateFittingFont(graphics, bodyText, textFont, 8f, bodyBox.Size, bodyFormat))
+                {
+                    graphics.DrawString(bodyText, bodyFont, Brushes.Black, bodyBox, bodyFormat);
+                }
                 if (!string.IsNullOrWhiteSpace(placementText))
                 {
                     graphics.DrawString(placementText, placeFont, Brushes.Black, new Rectangle(bounds.Left + 100, bounds.Top + 675, bounds.Width - 200, 44), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
@@ -212,6 +219,26 @@
                     graphics.DrawLine(Pens.Black, signatureLeft, signatureY, signatureLeft + 220, signatureY);
                     graphics.DrawString(signer, textFont, Brushes.Black, new Rectangle(signatureLeft, signatureY + 6, 220, 50), new StringFormat { Alignment = StringAlignment.Center });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new font like preferred, reduced in half-point steps until the wrapped text is
+        /// no taller than box or minimumSize is reached. Text that already fits keeps the preferred
+        /// size. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateFittingFont(Graphics graphics, string text, Font preferred, float minimumSize, Size box, StringFormat format)
+        {
+            float size = preferred.Size;
+            while (true)
+            {
+                Font font = new Font(preferred.FontFamily, size, preferred.Style, preferred.Unit);
+                if (size <= minimumSize || graphics.MeasureString(text, font, box.Width, format).Height <= box.Height)
+                {
+                    return font;
+                }
+                font.Dispose();
+                size = Math.Max(minimumSize, size - 0.5f);
             }
         }
 
